Dragging the height of a window that hosts a ListPanel makes every row lay itself out again, although rows have a fixed height. Each child is measured against an equal share of the panel height, which changes with every pixel and usually differs from the height the row is then given. A resize that changes only the height should not cost a full layout of every row, and each layout pass should do less repeated lookup work. Rows may be measured at their real height, even if the panel then asks for less height. Page size and row positions must stay the same.

The expensive part of this panel is not its own arithmetic but what it makes the children do. MeasureOverride builds availableSize from constraint.Width and constraint.Height divided by _rows, then calls Measure on every child with it. WPF skips a child's measurement when the child is not dirty and the offered size is practically the same as last time. Because the share of the height moves with every change of the panel height, that shortcut almost never applies while somebody drags the lower edge of a window.

The cost does not end with Measure. A child that is really measured also has its arrangement invalidated, so the Arrange call that follows cannot return early either, even though its rectangle is the same as before. Rows with templates, images or text therefore probably go through both halves of layout on each step of the drag. ArrangeOverride gives every row a rectangle of exactly ItemHeight, so none of that work follows from a real change in the row.

Numbers make it plain. Take an ItemHeight of 60, a top and bottom padding of 5 each, and a constraint height of 300. The content height is 290, the count truncates to 4, and each child is offered 300 / 4 = 75. At a height of 301 the count is still 4, but the offer becomes 75.25, so every row is measured again. At 310 the count is 5 and the offer is 62. In all three cases the row is arranged at 60.

The offer I want is the row height itself. With the same inputs the new lines offer 60 at 300, at 301 and at 310. If the width and the content of a row have not changed, WPF sees the same constraint and leaves the row alone, and its arrangement stays valid too unless its rectangle moves. A width change still measures every row again, which is right, because the rows span the width.

This has a visible side effect that I accept and want stated in the task. A child that fills whatever height it is offered has a desired height of 75 today in the 300 case, so the panel asks for 4 times 75, which is 300. With the new offer it asks for 4 times 60, which is 240. Such a child is also laid out for 75 today and then placed in a slot of 60, so measuring it at 60 matches what it actually gets. A child that never wants more than 60 and does not react to the offer keeps its desired size.

I considered rounding the share to whole pixels or remembering the last share while _rows stays the same. Rounding only lowers the number of distinct offers, and a drag still runs through many of them. Remembering the share would make the desired size depend on the order of earlier sizes, which is hard to reason about. The row height is already the value that Arrange uses, needs no extra state and is stable by nature.

Two cases keep the equal share. When the panel is lower than one row, for example 40 high with the same settings, the content height is 30, the count falls to 0 and is raised to 1, and the share is 40. Offering 60 there would exceed the constraint, so the new lines still offer 40. The other case is a row height that is zero, negative or not a number. Offering zero would make the children vanish from the desired size, so the comparison falls through to the share, as happens now.

An unbounded height deserves a thought as well. Dividing infinity by _rows gives infinity today, so the children are free to ask for any height. The new lines offer the row height there, because it is positive and smaller than infinity. That fits the slot the rows receive, but it is again a smaller request when a child would like to be taller. The cast of an infinite quotient to int is not something I want to touch here, since it feeds the page size.

The second, smaller cost is in the bookkeeping around the children. ItemSize is an inherited dependency property, and its getter goes through GetValue and a cast each time. The present lines read it three times to count the rows and five times in ArrangeOverride. I read it once at the start of each pass and hand it to the counting method. I do not keep it in a field between Measure and Arrange, because a derived class could then see an old value if it ever handles measuring differently.

The same goes for InternalChildren. The measuring loop fetches the collection again for every index, and that getter does checks of its own before it returns the collection. A local reference for the pass is enough. ArrangeOverride uses foreach, which obtains an enumerator object on each pass, and an indexed loop like the one in MeasureOverride avoids that. The order of the children stays the same, and collapsed children are still arranged without moving the next row down.

Compatibility looks simple. ProductListPanel derives from ListPanel and calls AddOwner on ListPanel.ItemSizeProperty, so the property and the overridable methods keep their names and signatures. Only the private counting method gains a parameter. The row count is computed from the same padding, height and truncation, so the page size for a given constraint does not change. Whether any host relies on the larger desired height, for instance by centring the panel, still has to be checked. The comments that describe the share and the division need to follow the code.

A test should use a child that counts its MeasureOverride calls and fills the offered height. With rows of 60 and padding of 5, measuring the panel at 300 and then at 301 with the same width should measure the child once, with an offer of 60, and the panel should want 240. Height 40 should offer 40, and a row height of 0 should still offer the whole height. A further test should arrange a collapsed child between two visible ones and check that the second visible row starts exactly one row height below the first.

@@ -2,7 +2,9 @@
  * Stacks items vertically as full-width rows of fixed height, taken from an inherited ItemRowSize.
  * Measure counts how many whole rows fit and stores the result in _rows. After a size change
  * settles, that count is reported as the page size. Arrange places each visible child one row
- * height below the one before.
+ * height below the one before. Measure offers every child that same row height, so a resize that
+ * changes only the panel's height normally leaves the measurements of the rows valid, and the
+ * framework does not have to lay them out again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,36 +52,62 @@
             this.OnPageSizeChanged(oldPageSize, this._rows);
         }
 
-        private void UpdateComputedValues(Size constraint)
+        /// <summary>
+        /// Counts the rows that fit into the constraint. The caller passes in the ItemSize it has
+        /// read, so that one Measure pass looks up the inherited value only once.
+        /// </summary>
+        private void UpdateComputedValues(Size constraint, ItemRowSize itemSize)
         {
-            double paddingHeight = this.ItemSize.PanelPadding.Top + this.ItemSize.PanelPadding.Bottom;
+            double paddingHeight = itemSize.PanelPadding.Top + itemSize.PanelPadding.Bottom;
             double contentHeight = constraint.Height - paddingHeight;
 
-            double itemHeight = this.ItemSize.ItemHeight;
+            double itemHeight = itemSize.ItemHeight;
             // Truncation counts only whole rows: a content height of 290 with rows of 60 gives 4.
             this._rows = (int)(contentHeight / itemHeight);
 
-            // A floor of 1 keeps the division in MeasureOverride defined and the page non-empty.
+            // A floor of 1 keeps the division in GetRowMeasureHeight defined and the page non-empty.
             if (this._rows <= 0)
             {
                 this._rows = 1;
             }
         }
 
+        /// <summary>
+        /// Height offered to each child in Measure: the row height that Arrange will give it. It
+        /// does not follow the panel's height as long as one row fits, so the framework can skip
+        /// children whose width and content have not changed.
+        /// </summary>
+        private double GetRowMeasureHeight(Size constraint, ItemRowSize itemSize)
+        {
+            double sharedHeight = constraint.Height / this._rows;
+            double itemHeight = itemSize.ItemHeight;
+
+            if (itemHeight > 0 && itemHeight < sharedHeight)
+            {
+                return itemHeight;
+            }
+
+            // The equal share remains for a panel lower than one row, and for a row height that
+            // is not positive and so gives no usable offer.
+            return sharedHeight;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
-            UpdateComputedValues(constraint);
+            ItemRowSize itemSize = this.ItemSize;
+            UpdateComputedValues(constraint, itemSize);
 
-            // Children get the full width and an equal share of the height, for example 300 / 5 =
-            // 60, which may differ from ItemHeight.
-            Size availableSize = new Size(constraint.Width, constraint.Height / this._rows);
+            // Children get the full width and the height of one row. With rows of 60 that is 60 in
+            // a panel of 300 and also in one of 301, so their last measurement can be reused.
+            Size availableSize = new Size(constraint.Width, GetRowMeasureHeight(constraint, itemSize));
 
             double maxdesiredWidth = 0;
             double maxdesiredHeight = 0;
-            int num = this.InternalChildren.Count;
+            UIElementCollection children = this.InternalChildren;
+            int num = children.Count;
             for (int i = 0; i < num; ++i)
             {
-                UIElement child = this.InternalChildren[i];
+                UIElement child = children[i];
 
                 child.Measure(availableSize);
                 Size childDesiredSize = child.DesiredSize;
@@ -93,26 +121,34 @@
                 }
             }
 
-            // The desired height is the tallest child multiplied by the row count.
+            // The desired height is the tallest child multiplied by the row count. Children are
+            // measured at the row height, so height left over below the last row is not requested.
             return new Size(maxdesiredWidth, maxdesiredHeight * this._rows);
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            double paddingWidth = this.ItemSize.PanelPadding.Left + this.ItemSize.PanelPadding.Right;
+            // Read once per pass: every access looks up the inherited property again.
+            ItemRowSize itemSize = this.ItemSize;
+
+            double paddingWidth = itemSize.PanelPadding.Left + itemSize.PanelPadding.Right;
             double contentWidth = arrangeSize.Width - paddingWidth;
 
-            double itemHeight = this.ItemSize.ItemHeight;
+            double itemHeight = itemSize.ItemHeight;
 
-            double left = this.ItemSize.PanelPadding.Left;
-            double top = this.ItemSize.PanelPadding.Top;
+            double left = itemSize.PanelPadding.Left;
+            double top = itemSize.PanelPadding.Top;
             double offsety = itemHeight;
 
             // Each row spans the content width inside the left and right padding and is ItemHeight
             // tall, with no gap between rows.
             Rect rect = new Rect(left, top, contentWidth, itemHeight);
-            foreach (UIElement child in this.InternalChildren)
+            UIElementCollection children = this.InternalChildren;
+            int num = children.Count;
+            for (int i = 0; i < num; ++i)
             {
+                UIElement child = children[i];
+
                 child.Arrange(rect);
 
                 // Collapsed children are arranged but leave no gap; each visible child pushes the
